Anything that needs one small part of the SQL engine, such as looking up a table or casting a value, has to accept all of `IBasicSQLEngine`, so it can also create databases, roll back transactions or insert rows. The signature never says what the code relies on. The engine also declares `Dispose` but cannot be used in a `using` statement. We want code to be able to depend on just the capability it needs, and an engine to work wherever an `IDisposable` is expected. Existing calls through `IBasicSQLEngine` must keep compiling and behaving as they do, with every current member still reachable.

`IBasicSQLEngine` is one flat contract today. The same declaration holds `DatabasePath`, value casting, `CreateDB`, table and index creation, transactions, raw SQL, inserts and selects. Whoever receives an engine receives all of it, and a parameter type cannot express anything narrower than the whole.

The second gap sits in the same declaration. It has `void Dispose();` with a comment saying that it releases the DB, but the interface names no base interface at all. The member looks like the standard pattern and isn't connected to it, so the compiler does not regard an `IBasicSQLEngine` as an `IDisposable`.

A concrete case shows the effect. Under the present declaration, `using (IBasicSQLEngine engine = source)` is rejected, because the static type has no implicit conversion to `IDisposable`. The caller has to write try/finally by hand. Once the engine interface inherits `IDisposable`, the same statement compiles and calls `Dispose` when the block ends, including when the block ends with an exception.

The other case is a helper that lists tables and loads one. Today it takes `IBasicSQLEngine` and calls `Select("Sample", out table)`, and nothing stops a later change to that helper from calling `Rollback()` on the caller's transaction. With a reading role as the parameter type, `Select("Sample", out table)` resolves to the same method with the same arguments, while `Rollback()` on that parameter no longer compiles.

I therefore split the contract by role and let `IBasicSQLEngine` inherit every role. The roles are casting values, checking the connection to and creating a database, building its structure, transactions, raw SQL, inserting and reading. Most members already stand next to their relatives, so most boundaries fall between existing neighbours and the signatures stay as they are. `DatabasePath` stays on `IBasicSQLEngine` itself, since it describes the engine as a whole rather than one kind of work.

Three members do need to move. `ExecuteReader` goes with the raw SQL role, because it takes free SQL text. Its comment says to use it only for Select statements, but that is a convention and not something the signature enforces, so placing it among the reading members would promise too much. `GetInsertString` takes the same table name and `List<IColumnValue>` as an insert does, so it belongs with inserting. `GetTableName` belongs with reading, because code that selects by table name is the natural consumer of the list of names.

The reading role needs one thing more. The longer `Select` takes a `whereStr`, which is SQL text written by the caller, and the values in it have to be turned into text first. If the reading role offered only selects, anyone filtering rows would need a second parameter just for `CastValue`. I let the reading role inherit the casting role and say in the `whereStr` comment that condition values go through `CastValue`. The engine then reaches the casting role by two routes, but it is the same declared member each way, so a call on the engine is not ambiguous.

Only the full engine is disposable. A method handed a reading or inserting role is borrowing the engine, and it should not be invited to close it. Ownership stays with whoever holds `IBasicSQLEngine`, and that type is the one that gains `using`. For that reason I do not put `IDisposable` on the individual roles.

I considered adding new convenience members to the existing interface instead. Each one would oblige every implementing class to supply a body, and it would make the flat contract longer without letting anyone ask for less. Separate wrapper classes around an engine would narrow the view too, but they bring forwarding code and another object whose lifetime has to be understood. Interface inheritance gives the narrowing with no runtime code.

Keeping a local `Dispose` beside an inherited one is also possible, but the local declaration would hide the standard one and leave two members for one action. I drop the local declaration and rely on `IDisposable.Dispose`, which has the same signature. The information in its old comment, that the DB is released, moves into the summary of the engine interface so it is not lost.

For callers, everything reachable through `IBasicSQLEngine` remains reachable under the same names, parameters and return types. Overload sets stay whole: each role keeps all overloads of a name together, so a call such as `BeginTransaction()` or `SendSql(sql, out table)` has the same candidates to choose from. The raw SQL and inserting roles share no method name, which also keeps lookup across the inherited interfaces simple.

For implementing classes, public methods with these signatures satisfy the inherited members without change, and a public `Dispose()` satisfies `IDisposable`. The exception is a class that implements a member explicitly, written as `IBasicSQLEngine.Commit`, because an explicit implementation must name the interface that declares the member. The engines are probably written with ordinary public methods, but that still has to be checked by building the project. Code that uses reflection on the engine type to list its methods would also need to look at the inherited interfaces; I expect none, and a search settles it.

The roles are a matter of design clarity and not a barrier. An object received as the reading role is still the full engine underneath and can be cast back, and `whereStr` is still free text. What changes is that reaching for more than was asked becomes a visible act in the code. All the role interfaces stay internal like the engine interface, so nothing new is exposed outside the assembly.

Most of the check is the compiler's. A small test should assign an engine to each role and to `IDisposable`, and confirm that a `using` block calls `Dispose` exactly once, both on normal exit and when the body throws. Another should load the same table through the engine and through the reading role and compare the returned value and row count. It is also worth building a filter with `CastValue` on the reading role alone, since that pins down why the role inherits casting.

@@ -7,14 +7,30 @@
 {
     /// <summary>
     /// 하위 SQLEngine이 구현해야 할 내용
-    /// </summary>
-    internal interface IBasicSQLEngine
+    /// <para>역할별 인터페이스를 모두 합친 것. 일부 기능만 필요한 코드는 해당 역할의 인터페이스만 받는다.</para>
+    /// <para>Dispose를 호출하면 DB를 해제한다. using 문에서 사용할 수 있다.</para>
+    /// </summary>
+    internal interface IBasicSQLEngine :
+        IBasicSQLValueCaster,
+        IBasicSQLDatabase,
+        IBasicSQLSchema,
+        IBasicSQLTransaction,
+        IBasicSQLExecutor,
+        IBasicSQLWriter,
+        IBasicSQLReader,
+        IDisposable
     {
         /// <summary>
         /// Database File 경로
         /// </summary>
         string DatabasePath { get; }
-        
+    }
+
+    /// <summary>
+    /// 값을 SQL문에 넣을 문자열로 변환하는 역할
+    /// </summary>
+    internal interface IBasicSQLValueCaster
+    {
         /// <summary>
         /// 타입에 맞는 문자열 형태로 변환
         /// </summary>
@@ -50,7 +66,13 @@
         /// <param name="escapeWildCard"></param>
         /// <returns></returns>
         string CastValue(ColumnValue cv, string prefix, string suffix, bool escapeWildCard);
-
+    }
+
+    /// <summary>
+    /// 데이터베이스 연결 확인 및 생성 역할
+    /// </summary>
+    internal interface IBasicSQLDatabase
+    {
         /// <summary>
         /// 데이터베이스 연결 테스트
         /// </summary>
@@ -73,7 +95,13 @@
         /// <param name="password"></param>
         /// <returns></returns>
         bool CreateDB(string dbPath, string password);
-
+    }
+
+    /// <summary>
+    /// 테이블과 인덱스의 구조를 만드는 역할
+    /// </summary>
+    internal interface IBasicSQLSchema
+    {
         /// <summary>
         /// SQL Server용 테이블 생성 스크립트를 수행한다.
         /// </summary>
@@ -88,12 +116,40 @@
         /// <param name="structure"></param>
         /// <returns></returns>
         bool CreateTableIndex(string tableName, IndexStructure structure);
-
-        /// <summary>
-        /// DB 해제
-        /// </summary>
-        void Dispose();
-
+    }
+
+    /// <summary>
+    /// 트랜젝션을 제어하는 역할
+    /// </summary>
+    internal interface IBasicSQLTransaction
+    {
+        /// <summary>
+        /// 트랜젝션 시작
+        /// </summary>
+        /// <param name="changeSystemTableFlag">True이면 DBInfo, LinkInfo 같은 시스템 테이블의 내용을 변경하여도 OK.(일반 분석 프로그램에서는 False)</param>
+        void BeginTransaction(bool changeSystemTableFlag);
+
+        /// <summary>
+        /// 트랜젝션 시작
+        /// </summary>
+        void BeginTransaction();
+        
+        /// <summary>
+        /// Transaction Commit
+        /// </summary>
+        void Commit();
+
+        /// <summary>
+        /// Transaction Rollback
+        /// </summary>
+        void Rollback();
+    }
+
+    /// <summary>
+    /// 호출하는 쪽에서 작성한 SQL문을 그대로 실행하는 역할
+    /// </summary>
+    internal interface IBasicSQLExecutor
+    {
         /// <summary>
         /// SQL문 실행
         /// <para>Select 문의 경우에만 사용.</para>
@@ -102,6 +158,44 @@
         /// <returns></returns>
         DbDataReader ExecuteReader(string sql);
 
+        /// <summary>
+        /// SQL문 실행
+        /// </summary>
+        /// <param name="sqlSentence">SQL문</param>
+        /// <returns>영향을 받은 Row의 수</returns>
+        int? SendSql(string sqlSentence);
+
+        /// <summary>
+        /// SQL문 실행
+        /// </summary>
+        /// <param name="sqlSentence">SQL문</param>
+        /// <param name="ex">예외</param>
+        /// <returns>영향을 받은 Row의 수. 실패할 경우 null</returns>
+        int? SendSql(string sqlSentence, ref Exception ex);
+
+        /// <summary>
+        /// SQL문 실행
+        /// </summary>
+        /// <param name="sqlSentence">SQL문</param>
+        /// <param name="table">결과가 들어감</param>
+        /// <returns>영향을 받은 Row의 수. 조회의 경우 -1이 나올 수 있음.</returns>
+        int? SendSql(string sqlSentence, out DataTable table);
+
+        /// <summary>
+        /// SQL문 실행
+        /// </summary>
+        /// <param name="sqlSentence">SQL문</param>
+        /// <param name="table">결과가 들어감</param>
+        /// <param name="ex">예외</param>
+        /// <returns>영향을 받은 Row의 수. 실패할 경우 null. 조회의 경우 -1이 나올 수 있음.</returns>
+        int? SendSql(string sqlSentence, out DataTable table, ref Exception ex);
+    }
+
+    /// <summary>
+    /// 테이블에 데이터를 추가하는 역할
+    /// </summary>
+    internal interface IBasicSQLWriter
+    {
         /// <summary>
         /// Insert SQL文作成し返す
         /// </summary>
@@ -109,65 +203,6 @@
         /// <param name="columnValueList">ColumnValueオブジェクトのリスト</param>
         /// <returns>Insert SQL文字列</returns>
         string GetInsertString(string tableName, List<IColumnValue> columnValueList);
-
-        /// <summary>
-        /// Table Name Get
-        /// </summary>
-        /// <returns></returns>
-        List<string> GetTableName();
-
-        /// <summary>
-        /// 트랜젝션 시작
-        /// </summary>
-        /// <param name="changeSystemTableFlag">True이면 DBInfo, LinkInfo 같은 시스템 테이블의 내용을 변경하여도 OK.(일반 분석 프로그램에서는 False)</param>
-        void BeginTransaction(bool changeSystemTableFlag);
-
-        /// <summary>
-        /// 트랜젝션 시작
-        /// </summary>
-        void BeginTransaction();
-        
-        /// <summary>
-        /// Transaction Commit
-        /// </summary>
-        void Commit();
-
-        /// <summary>
-        /// Transaction Rollback
-        /// </summary>
-        void Rollback();
-
-        /// <summary>
-        /// SQL문 실행
-        /// </summary>
-        /// <param name="sqlSentence">SQL문</param>
-        /// <returns>영향을 받은 Row의 수</returns>
-        int? SendSql(string sqlSentence);
-
-        /// <summary>
-        /// SQL문 실행
-        /// </summary>
-        /// <param name="sqlSentence">SQL문</param>
-        /// <param name="ex">예외</param>
-        /// <returns>영향을 받은 Row의 수. 실패할 경우 null</returns>
-        int? SendSql(string sqlSentence, ref Exception ex);
-
-        /// <summary>
-        /// SQL문 실행
-        /// </summary>
-        /// <param name="sqlSentence">SQL문</param>
-        /// <param name="table">결과가 들어감</param>
-        /// <returns>영향을 받은 Row의 수. 조회의 경우 -1이 나올 수 있음.</returns>
-        int? SendSql(string sqlSentence, out DataTable table);
-
-        /// <summary>
-        /// SQL문 실행
-        /// </summary>
-        /// <param name="sqlSentence">SQL문</param>
-        /// <param name="table">결과가 들어감</param>
-        /// <param name="ex">예외</param>
-        /// <returns>영향을 받은 Row의 수. 실패할 경우 null. 조회의 경우 -1이 나올 수 있음.</returns>
-        int? SendSql(string sqlSentence, out DataTable table, ref Exception ex);
         
         /// <summary>
         /// 테이블에 Insert 수행하는 Primitive
@@ -193,14 +228,22 @@
         /// <param name="staticValueDic"></param>
         /// <param name="valueDic"></param>
         void Insert(string tableName, Dictionary<ColumnStructure, object> staticValueDic, Dictionary<ColumnStructure, Array> valueDic);
-
+    }
+
+    /// <summary>
+    /// 테이블을 조회하는 역할
+    /// <para>조회 조건에 넣을 값을 변환할 수 있도록 IBasicSQLValueCaster를 포함한다.</para>
+    /// </summary>
+    internal interface IBasicSQLReader : IBasicSQLValueCaster
+    {
         /// <summary>
         /// DB에서 테이블을 조회한다.
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="table"></param>
         /// <param name="selectList">조회하길 원하는 컬럼명 리스트. null이면 전체</param>
-        /// <param name="whereStr">빼고 싶은 query만 남김. Where절이 없을 경우 null for All 참조</param>
+        /// <param name="whereStr">빼고 싶은 query만 남김. Where절이 없을 경우 null for All 참조.
+        /// 조건에 넣을 값은 CastValue로 변환한다.</param>
         /// <param name="orderbyList">정렬 조건</param>
         /// <returns></returns>
         bool Select(string tableName, out DataTable table, List<string> selectList, string whereStr, List<string> orderbyList);
@@ -212,5 +255,11 @@
         /// <param name="table"></param>
         /// <returns></returns>
         bool Select(string tableName, out DataTable table);
+
+        /// <summary>
+        /// Table Name Get
+        /// </summary>
+        /// <returns></returns>
+        List<string> GetTableName();
     }
 }
